The start-up handling of missed changes is harder to read than its job warrants. The clear-on-start setting is passed around under a second name that sounds as if the queue had already been cleared, and a helper named for clearing the whole queue acknowledges only one changeset. Simplify this so the choice between acknowledging and replaying is plain, with behaviour unchanged.

StartListen calls ProcessMissedChanges with _clearMissedQueueOnStart, and the method receives it as isClearedMissedQueue. Both names stand for the same setting, but they say different things: the field says the queue should be cleared on start, while the parameter reads as if clearing has already happened. Someone reading only the loop has to go back to the caller to learn what the condition means. The field belongs to the same object, so handing it over as an argument gains nothing.

The second awkward spot is ClearMissedQueue. Its name promises to empty a queue, yet its body is a single AcceptChange call for one changeset and one rule. The emptying really comes from the two nested loops around it. The loops add some noise too: the outer variable is called changeSetData although it is a pair, and its Item1 is spelled out in both branches without a hint that it is the rule id.

I let ProcessMissedChanges read _clearMissedQueueOnStart directly and take no argument, name Item1 ruleId once per entry, and put the AcceptChange call straight into the branch that needs it. The branch then says what it does: acknowledge, or pass to NotifyChange. I considered only renaming the parameter and the helper, but that keeps an argument and a one-line method that carry no information. Splitting into two methods, one for clearing and one for replaying, would duplicate the nested loops, which is worse than one condition inside them.

Nothing a caller would notice should change. Take one missed entry with rule id A and changesets whose identities are X and Y. With the flag true, the present lines call AcceptChange(X, A) and then AcceptChange(Y, A) through the helper; the new lines make the same two calls directly. With the flag false, both versions call NotifyChange for A with the first changeset and then with the second. An entry with no changesets triggers neither call either way. GetMissedChanges is still called inside the try, so a failure there still reaches the same logging, and an exception from AcceptChange still ends the rest of the loop. The order in StartListen also stays: the listener is set first, as its comment relies on.

The argument order of AcceptChange deserves care, because the identity comes first and the rule id second, the reverse of NotifyChange, and both are probably Guids, so the compiler would not catch a swap. A test should pin that down with a fake events API returning two changesets under one rule: with clearing on, exactly two acknowledgements with identity and rule id in the right places and no processing; with clearing off, both changesets reaching NotifyChange in order. ProcessMissedChanges and ClearMissedQueue are private, so no other class can depend on their signatures.

@@ -54,7 +54,7 @@
             _remoteEvents.SetEventsListener(this);
             // This runs after the listener is set, so a change may arrive both ways; the seen-set
             // in NotifyChange lets only the first one through.
-            ProcessMissedChanges(_clearMissedQueueOnStart);
+            ProcessMissedChanges();
         }
 
         public void NotifyChange(Guid ruleId, DChangesetData data)
@@ -112,25 +112,21 @@
             }
         }
 
-        private void ProcessMissedChanges(bool isClearedMissedQueue)
+        private void ProcessMissedChanges()
         {
             try
             {
-                var missedChanges = _events.GetMissedChanges();
-                foreach (var changeSetData in missedChanges)
+                foreach (var missedChange in _events.GetMissedChanges())
                 {
-                    foreach (var data in changeSetData.Item2)
+                    var ruleId = missedChange.Item1;
+                    foreach (var data in missedChange.Item2)
                     {
                         // When the flag is set, missed changes are acknowledged without being
                         // processed.
-                        if (isClearedMissedQueue)
-                        {
-                            ClearMissedQueue(changeSetData.Item1, data);
-                        }
+                        if (_clearMissedQueueOnStart)
+                            _events.AcceptChange(data.Identity, ruleId);
                         else
-                        {
-                            NotifyChange(changeSetData.Item1, data);
-                        }
+                            NotifyChange(ruleId, data);
                     }
                 }
             }
@@ -141,10 +137,5 @@
                 _logger.Error(e);
             }
         }
-
-        private void ClearMissedQueue(Guid ruleId, INChangesetData data)
-        {
-            _events.AcceptChange(data.Identity, ruleId);
-        }
     }
 }
